The node's place and extent, and likewise those of its text, are held as pairs of points, with the extent stored as a point too. Anyone who lays out, draws or hit-tests a compartment content node has to assemble rectangles by hand, and a negative extent makes the obvious way of doing so throw. Let callers read and set the node area and the text area as rectangles, and create a filled node from two rectangles. Negative extents must give a proper rectangle, and an empty rectangle must store zeros. The transmitted record and existing callers must be unaffected.

The record describes two areas, the node itself and the text in it. Each is held as two values of type Point: TextPosition with TextSize, and Position with Size. The comments say outright that the second of the text pair is an extent. Nothing in the type says so, though, and nothing joins the two halves of a pair.

That is awkward as soon as somebody wants to use the data. Drawing, overlap checks and hit tests in System.Windows work on Rect, so each consumer probably writes its own conversion from two points. The pairs are also easy to mix up, because all four values have the same type: passing Position with TextSize compiles without complaint.

The conversion has a trap as well. The direct form, a Rect built from x, y, width and height, throws an ArgumentException when width or height is negative. A Point accepts negative coordinates freely, so TextSize and Size can hold such an extent. With Position (100, 50) and Size (-40, 20), the direct conversion fails, although the area meant is clear enough: it runs from 60 to 100 horizontally and from 50 to 70 vertically.

I therefore want two rectangle properties, TextBounds and Bounds, that are computed from the points and write back into them. They have no backing field. That matters for two reasons: there is no second copy that can drift from the points, and the class gains no serialisable field. A rectangle read after TextPosition has been assigned directly always reflects that assignment.

The alternative would be to store rectangles and derive the points from them. I reject it because the points are what the telegram carries, and a Rect cannot hold a negative width. A received value would then have to be altered or refused during decoding. Keeping the points as the stored form means that Unmarshal assigns exactly what arrives, and only the view turns a negative extent round.

For the conversion I compute the left edge as the position plus the extent when the extent is negative, and as the position itself otherwise, and I take the absolute value for the width. The vertical direction works the same way. Rect also has a constructor taking a point and a vector, which copes with negative vectors, but it goes through the opposite corner and subtracts again. With fractional values that can change the last digit of the width. My form hands a non-negative extent through untouched, so reading such a rectangle and setting it back leaves the points as they are.

Two examples show the effect. With TextPosition (12, 8) and TextSize (60, 14), a caller today has only the two points and must combine them; with the new property TextBounds is the rectangle at 12, 8 with width 60 and height 14. With Position (100, 50) and Size (-40, 20), Bounds is the rectangle at 60, 50 with width 40 and height 20, while Position and Size still read as they were assigned.

Setting a rectangle needs care in one case. Rect.Empty is not a rectangle of size zero: its location is positive infinity and its width and height are negative infinity. Copying those numbers into the points would send infinities to the receiver. I store (0, 0) for both position and extent instead, which is also what these properties hold in an instance fresh from the empty constructor. Reading the property afterwards yields a zero-sized rectangle at the origin rather than Rect.Empty, and the comment on the helpers should say so.

If a caller reads Bounds from a node with a negative extent and assigns it back, the points become the normalised pair. In the example, Position turns into (60, 50) and Size into (40, 20). The covered area is the same, and it only happens on an explicit assignment, so I find that acceptable. IsPositioned sits right beside the text values, and I leave it to the caller: whether a node counts as positioned is a separate statement that a rectangle alone does not settle.

The sending side fills an instance through a constructor, so properties alone would still make a sender take its rectangles apart. I add a constructor that takes a Rect wherever the existing one takes a position and an extent, which brings twenty parameters down to eighteen. It delegates to the existing constructor and translates only those two arguments. The differing parameter count means an existing call cannot become ambiguous, and every other value keeps its relative order, which makes switching over simple.

The telegram must not change. Marshal keeps writing the four points in their present places, and Unmarshal reads them back as points. I put a short comment in each method saying that the rectangles are not part of the record, since somebody who adds a property here would otherwise expect to find it in both. The known receiving path creates an empty instance, calls Unmarshal and then ResolveReferences, and it gets the same property values as before. What still has to be checked is that the marshalling base class does not enumerate public properties on its own; given the explicit field lists, it probably does not.

The opening comment speaks of the full constructor as the one way to build an instance for sending. With a second filling constructor that becomes inaccurate, so it has to be reworded, and it is the natural place to say that the rectangles are only views. The two property comments that explain the point pairs should point to the matching rectangle as well.

The conversions are private static helpers, shared by both properties and the new constructor, so the rules for negative extents and for the empty rectangle exist once. I do not offer a combined area or a method that moves node and text together. That would require knowing whether the text position is relative to the node or absolute, and these declarations do not say. Since Rect is a value type, changing the width of a returned rectangle in place does not compile, so nobody can believe they have altered the node that way.

Tests should pin down the plain case, the negative extent in each direction, and an exact round trip with fractional values such as 0.1 and 0.2. They should also assign Rect.Empty and expect zeros in both points, and compare an instance built from rectangles with one built from the matching points. Finally, a node filled either way should marshal to the same telegram content, and a negative Size should come back from Unmarshal still negative.

@@ -1,8 +1,9 @@
 /*
  * Moves the presentation data of one compartment content node through a SrvMemTelegram. It uses
  * the same twenty-value record as the other node classes here, and only the type tag written first
- * tells the node kinds apart. An instance is built either through the full constructor before
- * sending, or through the empty constructor followed by Unmarshal on receipt. The owner reference
+ * tells the node kinds apart. An instance is built either through one of the filling constructors
+ * before sending, or through the empty constructor followed by Unmarshal on receipt. TextBounds and
+ * Bounds are only rectangle views on the stored points and are never sent. The owner reference
  * is resolved against the SrvContext while the record is read, so ResolveReferences is left empty.
  * Marshal and Unmarshal must keep identical field order.
  */
@@ -31,9 +32,21 @@
 		public Point TextPosition { get; set; }
 		/// <summary>
 		/// Text placement is given as two Points: TextPosition for where the text sits and TextSize
-		/// for its extent, each sent as a single point value.
+		/// for its extent, each sent as a single point value. TextBounds gives the two together as
+		/// one rectangle.
 		/// </summary>
 		public Point TextSize { get; set; }
+		/// <summary>
+		/// The text area as one rectangle, made from TextPosition and TextSize on every read and
+		/// written back into both of them. It holds no state of its own.
+		/// </summary>
+		public Rect TextBounds {
+			get { return ToRect(this.TextPosition, this.TextSize); }
+			set {
+				this.TextPosition = PositionOf(value);
+				this.TextSize = ExtentOf(value);
+			}
+		}
 		public Boolean IsPositioned { get; set; }
 		public Int32 PresentationLevel { get; set; }
 		public K_HOR_ALIGN TextHorizontalAlignment { get; set; }
@@ -41,9 +54,20 @@
 		public Point Position { get; set; }
 		/// <summary>
 		/// Position and Size likewise travel as points, written immediately after the two alignment
-		/// enums.
+		/// enums. Bounds gives the two together as one rectangle.
 		/// </summary>
 		public Point Size { get; set; }
+		/// <summary>
+		/// The node area as one rectangle, made from Position and Size on every read and written
+		/// back into both of them. Setting it does not touch IsPositioned.
+		/// </summary>
+		public Rect Bounds {
+			get { return ToRect(this.Position, this.Size); }
+			set {
+				this.Position = PositionOf(value);
+				this.Size = ExtentOf(value);
+			}
+		}
 		public K_ORIENTATION Orientation { get; set; }
 		public Boolean IsExpanded { get; set; }
 		public K_PRESSPEC_TEXT_POSITION TextPositionSpecification { get; set; }
@@ -84,6 +108,35 @@
 
 		/*----------------------------------------------------------------------*/
 
+		/// <summary>
+		/// Fills the node from rectangles: textBounds stands for TextPosition and TextSize, bounds
+		/// for Position and Size. All other arguments keep the order of the constructor with points.
+		/// </summary>
+		public ARG_ERDiaCompartmentContentNode(ELContainerAble ohOwner, Int32 contSortOrder, K_CONTASGN asgnKind, String presColor, String hashCode, Int32 opacity, Rect textBounds, Boolean isPositioned, Int32 presentationLevel, K_HOR_ALIGN textHorizontalAlignment, K_VER_ALIGN textVerticalAlignment, Rect bounds, K_ORIENTATION orientation, Boolean isExpanded, K_PRESSPEC_TEXT_POSITION textPositionSpecification, K_PRESSPEC_NODE_HEIGHT nodeHeightSpecification, K_PRESSPEC_ONFRAME_POSITION onFramePositionSpecification, Boolean hasEmbeddedContent)
+			: this(
+				ohOwner,
+				contSortOrder,
+				asgnKind,
+				presColor,
+				hashCode,
+				opacity,
+				PositionOf(textBounds),
+				ExtentOf(textBounds),
+				isPositioned,
+				presentationLevel,
+				textHorizontalAlignment,
+				textVerticalAlignment,
+				PositionOf(bounds),
+				ExtentOf(bounds),
+				orientation,
+				isExpanded,
+				textPositionSpecification,
+				nodeHeightSpecification,
+				onFramePositionSpecification,
+				hasEmbeddedContent) {}
+
+		/*----------------------------------------------------------------------*/
+
 		public override void Marshal(Object obj) {
 			// Returns without writing anything if the target is null or not a SrvMemTelegram, so a
 			// wrong argument leaves the telegram untouched.
@@ -98,6 +151,8 @@
 			tgram.PutTString(this.PresColor);
 			tgram.PutTString(this.HashCode);
 			tgram.PutTInteger(this.Opacity);
+			// Only the points are part of the record; TextBounds and Bounds are derived from them
+			// and must not be written as well.
 			tgram.PutTPoint(this.TextPosition);
 			tgram.PutTPoint(this.TextSize);
 			tgram.PutTBoolean(this.IsPositioned);
@@ -131,6 +186,8 @@
 			this.PresColor = tgram.GetTString();
 			this.HashCode = tgram.GetTString();
 			this.Opacity = tgram.GetTInteger();
+			// The points are stored as received, even with a negative extent; only the rectangles
+			// read from them are normalised.
 			this.TextPosition = tgram.GetTPoint();
 			this.TextSize = tgram.GetTPoint();
 			this.IsPositioned = tgram.GetTBoolean();
@@ -154,5 +211,29 @@
 		public override void ResolveReferences(Object obj) { }
 
 		/*----------------------------------------------------------------------*/
+
+		private static Rect ToRect(Point position, Point extent) {
+			// Rect refuses a negative width or height, so such an extent is turned round and the
+			// rectangle starts at the opposite edge. Other extents are passed on unchanged.
+			Double left = extent.X < 0 ? position.X + extent.X : position.X;
+			Double top = extent.Y < 0 ? position.Y + extent.Y : position.Y;
+			return new Rect(left, top, Math.Abs(extent.X), Math.Abs(extent.Y));
+		}
+
+		/*----------------------------------------------------------------------*/
+
+		// Rect.Empty carries infinite values that must not reach a telegram. It is stored as zero
+		// position and zero extent, and so reads back as a zero-sized rectangle at the origin.
+		private static Point PositionOf(Rect rect) {
+			return rect.IsEmpty ? new Point() : rect.Location;
+		}
+
+		/*----------------------------------------------------------------------*/
+
+		private static Point ExtentOf(Rect rect) {
+			return rect.IsEmpty ? new Point() : new Point(rect.Width, rect.Height);
+		}
+
+		/*----------------------------------------------------------------------*/
 	}
 }
